The football spinner only goes away when the web view reports that it has finished loading. If that event never arrives, because loading fails, hangs, or the event fires before the spinner subscribes, the spinner keeps spinning forever. It also survives scene loads, so it can stay on screen for the rest of the session. I would like an optional time limit after which the spinner removes itself anyway. I would also like to set from the inspector how long it lingers after a successful load, which is fixed at one second today. The current defaults should behave exactly as they do now.

At the moment `Start` builds a `CommandQueue` that waits one frame. It then runs an endless `Commands.While(() => true, ...)` loop that flips the texture width between `initialWidth` and `-initialWidth`. The only way out of that loop is `HandleWebViewLoadCompleteEvent`. It replaces `_queue` with a fresh queue that waits `Commands.WaitForSeconds(1)` and then destroys the game object. `Start` also calls `DontDestroyOnLoad`. So whenever `WebViewLoadCompleteEvent` never arrives, the spinner stays for the rest of the session. The comment before `AddListener` already says that an event sent before that point is missed. A failed or stalled load would never send one at all.

I see two small options that fit how the component is already configured. The first is a public `LoadTimeout`: the number of seconds to wait for the load event before removing the spinner anyway. The second is a public `DisplayTimeAfterLoad` that replaces the literal `1` in the handler. Both are plain public floats like `AnimationTime`, so they show up in the inspector and can be set wherever the component is added. The example level setup calls `Add<FootballSpinner>(spinner)` and sets nothing else. That is why the defaults matter. `DisplayTimeAfterLoad` starts at `1f` and `LoadTimeout` at `0f`, and a value of zero or less means "wait forever". A spinner set up the way it is today then behaves exactly as before.

I track the timeout in `Update` with a `_elapsed` accumulator and do not put it in the command queue. The queue is busy with an infinite `While` loop, so I cannot enqueue anything after it. The handler also throws the whole queue away and replaces it. A timeout enqueued beside the loop would need a parallel command, and it would vanish together with the old queue anyway. A field that `Update` advances by `Time.deltaTime` is independent of the queue, easy to reason about, and costs nothing when `LoadTimeout` is not positive.

When the limit is reached I call `Destroy(this.gameObject)` directly rather than scheduling a delay. A timeout means nothing successful happened, so there is nothing worth lingering on. `OnDestroy` already removes the listener, and the comment in the handler says so. That cleanup covers this path as well, with no extra code.

A `_removing` flag stops the timer once removal is underway. The handler sets it before it builds the new queue. After the load event, the timeout check in `Update` returns early, so the timer can never cut the linger period short. The timeout path also sets the flag. `Destroy` only takes effect at the end of the frame, and the flag keeps the check from calling `Destroy` twice in the meantime. I deliberately leave the handler's existing reaction to repeated events alone. A second `WebViewLoadCompleteEvent` still replaces the queue and restarts the wait, just as it does now. Only the length of the wait now comes from `DisplayTimeAfterLoad`.

Order inside `Update` matters a little. `_queue.Update(Time.deltaTime)` still runs first, so the spin animation and the post-load wait advance exactly as they do today. The timeout check runs after it. If the load event arrives earlier in the same frame in which the limit is reached, the handler has already set `_removing`, so the load path wins and the linger time is honoured.

Two examples with `AnimationTime` at 2 show the difference. In the first, `LoadTimeout` is 10 and no load event ever arrives. Today the width keeps swinging to `-initialWidth` and back every two seconds with no end. With the new lines, `_elapsed` passes 10 after roughly six hundred frames at sixty frames a second, and the object is destroyed in that frame. In the second, `LoadTimeout` is 10 and `DisplayTimeAfterLoad` is 1, and the event arrives three seconds in. The handler sets `_removing`, the timer stops counting at about 3, and the object is destroyed about one second later, the same as the current behaviour. With both fields left at their defaults, the timer never runs and the delay stays one second.

Two comments need updating. The class summary says the spinner "destroys itself a second later", which is no longer fixed. It should also mention the optional timeout. The comment above `AddListener` says a load event that arrives before that point is missed. That is still true, but I add that a positive `LoadTimeout` still clears the spinner in that case, since this is exactly the situation the option exists for. On Android the object is deactivated in `Start`, so `Update` never runs and the new fields have no effect there.

A test should cover four cases. With `LoadTimeout` at 0 and no event, the object survives any number of frames. With a positive `LoadTimeout` and no event, it is destroyed once the accumulated time reaches the limit and not before. With an event before the limit, destruction happens `DisplayTimeAfterLoad` seconds after the event, even if that is later than the timeout. And a second event during the linger period still restarts the wait.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spins a GUITexture by animating its width between positive and negative until a web view reports
-/// it has loaded, then destroys itself a second later.
+/// it has loaded, then destroys itself DisplayTimeAfterLoad seconds later. If LoadTimeout is positive
+/// and no load report arrives within that many seconds, it destroys itself straight away.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class FootballSpinner : MonoBehaviour
@@ -11,7 +12,20 @@
 
     public float AnimationTime = 2f;
 
+    /// <summary>
+    /// Seconds the spinner stays on screen after the web view reports it has loaded.
+    /// </summary>
+    public float DisplayTimeAfterLoad = 1f;
+
+    /// <summary>
+    /// Seconds to wait for the web view to report it has loaded before removing the spinner anyway.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float LoadTimeout = 0f;
+
     private CommandQueue _queue;
+    private float _elapsed;
+    private bool _removing;
     
     private void Start()
     {
@@ -58,13 +72,27 @@
                     Commands.ChangeTo(textureWidth, initialWidth, 0.5f*AnimationTime, Ease.OutCubic()))));
         }));
 
-        // A load event that arrives before this point is missed.
+        // A load event that arrives before this point is missed; a positive LoadTimeout still removes
+        // the spinner in that case.
         Events.instance.AddListener<WebViewLoadCompleteEvent>(HandleWebViewLoadCompleteEvent);
     }
 
     private void Update()
     {
         _queue.Update(Time.deltaTime);
+
+        // Give up on a web view that never reports back, so the spinner cannot spin forever.
+        if (_removing || LoadTimeout <= 0f)
+        {
+            return;
+        }
+        _elapsed += Time.deltaTime;
+        if (_elapsed >= LoadTimeout)
+        {
+            _removing = true;
+            // Destroying the object also runs OnDestroy, which removes the listener.
+            Destroy(this.gameObject);
+        }
     }
 
     void OnDestroy()
@@ -75,8 +103,10 @@
     void HandleWebViewLoadCompleteEvent(WebViewLoadCompleteEvent e)
     {
         // display the coach mark for a bit and remove it again; a fresh queue ends the endless spin
+        // and the load timeout stops counting.
+        _removing = true;
         _queue = new CommandQueue();
-        _queue.Enqueue(Commands.WaitForSeconds(1));
+        _queue.Enqueue(Commands.WaitForSeconds(DisplayTimeAfterLoad));
         // Destroying the object also runs OnDestroy, which removes the listener.
         _queue.Enqueue(Commands.Do(() => Destroy(this.gameObject)));
     }
